The asynchronous reads in the storage file reader are only asynchronous in name. Each one wraps the blocking read in a thread-pool task, so it still holds a worker thread for the whole read. The `ConfigureAwait` call on the returned task does nothing. Under load, many concurrent payment-storage reads can starve the pool. `ReadAsync`, `ReadLinesAsync` and `ReadBytesAsync` should perform real asynchronous file I/O. Their results, their exceptions and the existence check and logging before each read must stay exactly as they are today.

Today the three Async methods are thin shells. `ReadAsync`, `ReadLinesAsync` and `ReadBytesAsync` each call `Task.Run` with a lambda that invokes the matching synchronous method. They then call `task.ConfigureAwait (false)` and return the task. That `ConfigureAwait` call builds an awaitable and throws it away, so it has no effect on anyone who awaits the returned task. The actual work is `File.ReadAllLines` or `File.ReadAllBytes`. Both block the pool thread that `Task.Run` handed them until the disk returns. The header comment says this openly: the Async variants run the synchronous methods on the thread pool. For a storage component in a payment system, where many requests may read configuration or stored documents at once, this can starve the thread pool rather than help it.

The fix I want is for the async methods to open the file in asynchronous mode and await each read. While the operating system fetches data, no thread is held. Three things stay the same as the synchronous paths: the resolution through `GetRealPath`, the log line, and the `FileExists` check. I still call `GetRealPath` first in each method. It is synchronous and cheap, and keeping it means a missing file still produces the same `FileOperationException` with "Cannot find file located at ...". Since the methods become `async`, that exception ends up in the returned task instead of being thrown to the caller. That matches today, where it is thrown inside the `Task.Run` lambda. One visible difference is that the logging and the existence check now run on the caller's thread before the first await, not on a pool thread. I consider that harmless.

The code itself suggests one other route: keep `Task.Run` and just delete the useless `ConfigureAwait` calls. That tidies the code but still blocks a thread per read, so it fixes nothing. I also considered async versions of the `File.ReadAll*` helpers. They are not available on every framework this library probably targets. A `FileStream` opened with `FileOptions.Asynchronous` plus `StreamReader.ReadLineAsync` and `Stream.CopyToAsync` works from .NET 4.5 onward, which the existing use of `Task.Run` already requires.

I add one small private helper, `OpenForAsyncRead`, so the three methods open files the same way. The settings are `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, a buffer size held in a class constant, and `FileOptions.Asynchronous | FileOptions.SequentialScan`. `FileShare.Read` matches what the `File.ReadAll*` helpers use. This way a concurrent reader is still allowed while a writer is still refused, exactly as in the synchronous reads.

For `ReadLinesAsync` I wrap the stream in a `StreamReader` with `Encoding.UTF8`. By default that reader detects a byte order mark, as `File.ReadAllLines (realPath, Encoding.UTF8)` does. I loop on `ReadLineAsync` until it returns null and collect into a `List<string>`, which needs a `System.Collections.Generic` import. Then I return the array. `ReadLine` splits on `\r\n`, `\n` and `\r`, the same rules `ReadAllLines` uses. A trailing newline yields no empty final element, and an empty file yields an empty array. The whole body sits in the same try/catch as the synchronous method and wraps any failure in `FileOperationException` with "Cannot read the file located at {0}". Awaiting inside a try with a catch is allowed, so this error handling carries over unchanged.

`ReadAsync` must keep its current result, because callers may depend on the line-joined form the comment in `Read` describes. It therefore awaits `ReadLinesAsync` and joins with `Environment.NewLine`, mirroring `Read`. It does not call a `ReadToEndAsync`, which would keep the original line endings and quietly change the output. Take a file holding "a\r\nb\n" on Linux. Today `ReadAsync` gives "a\nb" and `ReadLinesAsync` gives the two elements "a" and "b". Both still do. `ReadAsync` gets no try/catch of its own, since `ReadLinesAsync` already throws the right exception and wrapping it again would nest two `FileOperationException`s.

For `ReadBytesAsync` I copy the file stream into a `MemoryStream` with `CopyToAsync` and return `ToArray`. One alternative is to allocate `stream.Length` bytes and loop over `ReadAsync`. That saves a copy, but it fails on files that report zero length yet have content, and it needs extra handling if the file shrinks mid-read. `File.ReadAllBytes` handles those cases, so copying through a `MemoryStream` is the safer match. For the same "a\r\nb\n" file, both the present and the new `ReadBytesAsync` return the five bytes 0x61, 0x0D, 0x0A, 0x62, 0x0A. Any I/O error is wrapped in `FileOperationException` with the same message as before.

All awaits inside the class use `ConfigureAwait (false)`, this time on the awaited expression where it actually applies. That keeps the library from posting continuations back to a caller's synchronization context and avoids deadlocks if a caller blocks on `.Result`. The synchronous methods and `GetRealPath` stay untouched. The registration in the initializer constructs `FileReader` with no arguments, and the class keeps a parameterless constructor, so nothing changes there. The public signatures stay `Task<string>`, `Task<string[]>` and `Task<byte[]>`. Marking them `async` does not change the interface contract.

The header comment now becomes false in its last clause, so I rewrite it to say the Async variants open the file for asynchronous I/O and await the reads. Nothing else in the comments describes the async paths.

Tests should check several things. For a handful of files (empty, BOM-prefixed UTF-8, mixed `\r\n` and `\n` endings, with and without a trailing newline), `ReadLinesAsync`, `ReadAsync` and `ReadBytesAsync` should return exactly what `ReadLines`, `Read` and `ReadBytes` return. A missing file should give a faulted task carrying `FileOperationException`, not a synchronous throw. A file held open exclusively by another handle should give a faulted task whose `FileOperationException` wraps the `IOException`. A test that awaits many reads in parallel with a small thread-pool limit would show the intended gain, though it is harder to make deterministic.

@@ -3,9 +3,11 @@
  * read goes through GetRealPath, which resolves the path through SystemPaths, logs it and checks
  * existence through the IFileSystem from InterfaceProvider. A missing file therefore raises
  * FileOperationException before any read starts. I/O errors are wrapped in the same exception
- * type, and the Async variants run the synchronous methods on the thread pool.
+ * type, and the Async variants open the file for asynchronous I/O and await the reads instead of
+ * blocking a thread-pool thread, while returning the same results as their synchronous twins.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +22,8 @@
 {
   internal class FileReader : IFileReader
   {
+    private const int AsyncBufferSize = 4096;
+
     public string Read(IUserConfig config, string path)
     {
       // Text is rebuilt from ReadLines, so line endings become Environment.NewLine and a final
@@ -55,25 +59,60 @@
       }
     }
 
-    public Task<string> ReadAsync(IUserConfig config, string path)
+    public async Task<string> ReadAsync(IUserConfig config, string path)
     {
-      var task= Task.Run (() => this.Read (config, path));
-      task.ConfigureAwait (false);
-      return task;
+      // Mirrors Read: the text is rebuilt from the lines so both variants return the same string.
+      var lines = await this.ReadLinesAsync (config, path).ConfigureAwait (false);
+      return string.Join (Environment.NewLine, lines);
     }
 
-    public Task<string[]> ReadLinesAsync(IUserConfig config, string path)
+    public async Task<string[]> ReadLinesAsync(IUserConfig config, string path)
     {
-      var task = Task.Run (() => this.ReadLines (config, path));
-      task.ConfigureAwait (false);
-      return task;
+      var realPath = this.GetRealPath (config, path);
+
+      try
+      {
+        using (var stream = OpenForAsyncRead (realPath))
+        using (var reader = new StreamReader (stream, Encoding.UTF8))
+        {
+          var lines = new List<string> ();
+          string line;
+          while ((line = await reader.ReadLineAsync ().ConfigureAwait (false)) != null)
+          {
+            lines.Add (line);
+          }
+
+          return lines.ToArray ();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new FileOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot read the file located at {0}", realPath), ex);
+      }
     }
 
-    public Task<byte[]> ReadBytesAsync(IUserConfig config, string path)
+    public async Task<byte[]> ReadBytesAsync(IUserConfig config, string path)
     {
-      var task = Task.Run (() => this.ReadBytes (config, path));
-      task.ConfigureAwait (false);
-      return task;
+      var realPath = this.GetRealPath (config, path);
+
+      try
+      {
+        using (var stream = OpenForAsyncRead (realPath))
+        using (var memory = new MemoryStream ())
+        {
+          await stream.CopyToAsync (memory, AsyncBufferSize).ConfigureAwait (false);
+          return memory.ToArray ();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new FileOperationException (string.Format (CultureInfo.InvariantCulture, "Cannot read the file located at {0}", realPath), ex);
+      }
+    }
+
+    private static FileStream OpenForAsyncRead(string realPath)
+    {
+      return new FileStream (realPath, FileMode.Open, FileAccess.Read, FileShare.Read, AsyncBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
     }
 
     private string GetRealPath(IUserConfig config, string path)
